The subgroup combo box on the item property form does not always match the record on screen. If a record without a group is loaded after one that had a group, the previous group's subgroups can still be offered. After an update, the form is refilled from the document, but neither the group list nor the subgroup list is refreshed. Users can therefore pick a subgroup that does not belong to the record. After a load or an update, both lists should match the record's group, with no subgroups offered when it has none. A list refresh that fails after an update should be reported in the status bar without disturbing the rest of the update handling.

The form has two dependent combo boxes: `grpCodCmb` lists the groups and `subLNoCmb` lists the subgroups of the chosen group. The second list only makes sense relative to `U_GrpCode` on the document, so whenever a handler puts a document into the form, the subgroup list has to follow that document's group. Today this is only partly true, and each handler treats the lists differently.

On load, `OnFormDataLoadAfter` calls `SetGroupValidValues` for the group combo box and then fills the subgroups only if `U_GrpCode` is non-empty. There is no else branch. When the group is empty, this code does not touch `subLNoCmb`, so the combo box keeps whatever valid values it held before. The cause is that an empty group is treated as nothing to do, although it really means that the list should be empty.

A concrete sequence shows it. Suppose the user opens a record whose `U_GrpCode` is "G1", and that group has three subgroups. `SetSubgroupValidValues` is called with "G1", and the combo box probably ends up with those three entries. The user then moves to a record whose `U_GrpCode` is an empty string. Under the present lines the condition is false, so the three entries of "G1" stay selectable on a record that has no group. With the new lines the empty code leads to a clear, which removes index 2, then 1, then 0, and leaves the list with no entries.

On update the gap is wider. `OnFormDataUpdateAfter` writes the captured document back with `tempUdo.LoadToForm(tempForm)` and then sets the "Load" data source to "1", with no list handling in between. If another user has created a group while this form was open, it does not appear in `grpCodCmb` as a result of the update. If the update emptied the group, nothing here empties the subgroups. Another handler probably reacts when the user picks a group in the combo box, but the refill after an update should not depend on that.

The add handler already knows how to empty the subgroup list: it removes valid values by index from the last one down. That is exactly the operation the load handler lacks. I therefore move this loop into a helper, `ClearValidValues`, and have the add handler call it. The result after an add stays the same, because the loop has the same bounds, the same index argument and the same `psk_Index` search key, and the call stays inside the same try block.

On top of that I add `RefreshGroupLists`, which takes the form and a group code. It refills the group combo box, then either clears the subgroup combo box when the code is null or empty, or calls `SetSubgroupValidValues` with the code. Both load and update use it, so the rule for an empty group is written once. Adding an else branch to the load handler alone would be smaller, but the update handler would then need its own copy of the same decision, and the two copies could drift apart.

I considered always clearing the subgroup list first and filling it afterwards. That would give a simpler method, but it changes what `SetSubgroupValidValues` finds when it starts. That method may look at the current entries or the current selection, and I would have to check that before relying on it. Clearing only for an empty group keeps the non-empty load path as it is: the same two tool methods run in the same order with the same arguments.

The update handler needs a group code, and `tempUdo.U_GrpCode` is the right source. `tempUdo` is the document that `LoadToForm` has just written into the form, so the lists and the field values come from the same object. Building another document through the factory would only read back what was just written. The dependency on the before-handler is not new either, because `LoadToForm` already needs both stored fields.

Order matters around the "Load" data source. Its comment says that it is set to "1" only after the form has been refilled, and other code probably reads it as a signal that the refill is complete. The list refresh is part of that refill, so it goes after `LoadToForm` and before the value is set. I also extend the comment so that it mentions the lists.

A failure in the refresh must not get in the way of that signal. By this point the update has already happened, so an exception while refilling a combo box should not stop the handler halfway. I put the refresh in its own try block and report an exception with `DORBEFEN_ItemProperty_UpdateError` and the exception message. It does not call `SetBubbleEvent(false)`, since there is nothing left to cancel. `LoadToForm` stays outside this try block, so an exception from it still leaves the handler as it does now.

Refilling two combo boxes can cause visible redraws, so the update handler freezes the form around the refresh and unfreezes it in a finally block. I keep the freezing out of `RefreshGroupLists`, because the caller knows whether its form is already frozen, and the helper should only deal with the lists. The freeze covers just the refresh and does not extend to `LoadToForm`, whose surroundings I have no reason to alter.

The item ids "grpCodCmb" and "subLNoCmb" become the constants `GroupComboId` and `SubgroupComboId`, and a small `GetComboBox` helper does the lookup and the cast. Without them the add handler and the refresh method would repeat the same strings and cast expression. One small difference on load is that `subLNoCmb` is now looked up even when the group is empty. That is safe for this form, because the add handler already looks up the same item unconditionally.

A few comments have to change with the behaviour. The load summary says that subgroup values are filled only when `U_GrpCode` is non-empty, which would now hide the fact that an empty group clears them. The file header should also describe what happens to the lists after load, update and add. I give `OnFormDataUpdateAfter` a summary as well, since it now reports one kind of failure and lets another through, and that distinction is easy to miss.

Tests should pin down four cases. Loading a record with group "G1" and then one with an empty group must leave `subLNoCmb.ValidValues.Count` at 0. Updating a record that has a group must call both fill methods with the document's group, and updating one without a group must clear the subgroups. If a fill method throws after an update, the error must be displayed, the form must be unfrozen, and "Load" must still become "1". It also still has to be checked in the client that refilling the lists after an update leaves the form mode alone, because the load handler sets its mode after the refill while the update handler does not.

@@ -4,7 +4,9 @@
  * document from the form and asks it to validate; on failure it shows a status-bar error and calls
  * SetBubbleEvent(false) to cancel the operation. Update is split in two: OnFormDataUpdateBefore
  * stores the form and document in fields that OnFormDataUpdateAfter reads, so the after-handler
- * needs the before-handler to have run first.
+ * needs the before-handler to have run first. After a load and after an update the group combo box
+ * is refilled and the subgroup combo box is made to match the document's group, which leaves it
+ * empty for a document without a group. After an add the subgroup combo box is emptied.
  */
 using System;
 using SAPbouiCOM;
@@ -21,6 +23,16 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     class ItemPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Id of the form item that holds the group combo box.
+        /// </summary>
+        private const string GroupComboId = "grpCodCmb";
+
+        /// <summary>
+        /// Id of the form item that holds the subgroup combo box, whose values depend on the group.
+        /// </summary>
+        private const string SubgroupComboId = "subLNoCmb";
+
         public ItemPropertyDataEventHandler()
         {
         }
@@ -64,13 +76,7 @@
         {
             try
             {
-                ComboBox subLNoCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Removing from the last index down keeps the indices of the remaining entries
-                // valid; with 3 values it removes index 2, then 1, then 0.
-                for (int i = subLNoCmb.ValidValues.Count; i > 0; i--)
-                {
-                    subLNoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                }
+                ClearValidValues(GetComboBox(businessObjectInfo.CurrentForm, SubgroupComboId));
             }
             catch (Exception ex)
             {
@@ -104,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Refills the form from the document stored by OnFormDataUpdateBefore and refreshes the
+        /// group and subgroup lists for that document's group. An error while refreshing the lists
+        /// is only reported, since the update has already happened; an error from LoadToForm is
+        /// not caught here.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -119,7 +131,24 @@
             // alongside it.
             tempUdo.LoadToForm(tempForm);
 
-            // The "Load" data source is set to "1" only after the form has been refilled.
+            try
+            {
+                // The lists are refilled for the group that was just written into the form, and
+                // freezing stops the combo boxes from redrawing meanwhile.
+                tempForm.Freeze(true);
+                RefreshGroupLists(tempForm, tempUdo.U_GrpCode);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+
+            // The "Load" data source is set to "1" only after the form has been refilled and the
+            // refresh of its lists has been attempted.
             tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
@@ -152,8 +181,8 @@
 
         /// <summary>
         /// Refills the form after a record loads: the document round-trips through the form, the
-        /// group combo is refilled, and subgroup values are filled only when U_GrpCode is
-        /// non-empty.
+        /// group combo is refilled, and the subgroup combo is filled for U_GrpCode, or emptied when
+        /// U_GrpCode is empty so that no subgroups of the previous record remain.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -164,12 +193,7 @@
                 IItemProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
                 document.LoadFromForm(form);
                 document.LoadToForm(form);
-                ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
-                if (!string.IsNullOrEmpty(document.U_GrpCode))
-                {
-                    ComboBox subLNoCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(document.U_GrpCode, subLNoCmb);
-                }
+                RefreshGroupLists(form, document.U_GrpCode);
 
                 // The form is set to OK mode unless it is in view mode, which is left unchanged;
                 // errors here are reported but do not cancel the load.
@@ -188,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Refills the group combo box and makes the subgroup combo box match the given group code.
+        /// Freezing the form and handling exceptions are left to the caller.
+        /// </summary>
+        private static void RefreshGroupLists(Form form, string groupCode)
+        {
+            ItemPropertyTools.SetGroupValidValues(GetComboBox(form, GroupComboId));
+
+            ComboBox subgroupCombo = GetComboBox(form, SubgroupComboId);
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                // Without a group there are no subgroups to choose from, so values left over from
+                // another group must not stay selectable.
+                ClearValidValues(subgroupCombo);
+            }
+            else
+            {
+                ItemPropertyTools.SetSubgroupValidValues(groupCode, subgroupCombo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every valid value from the combo box.
+        /// </summary>
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Removing from the last index down keeps the indices of the remaining entries
+            // valid; with 3 values it removes index 2, then 1, then 0.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
+        private static ComboBox GetComboBox(Form form, string itemId)
+        {
+            return form.Items.Item(itemId).Specific as ComboBox;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The handler applies only when FormTypeEx equals this exact, case-sensitive form
